Arrow lookup takes the first arrow whose projectile name appears anywhere in this projectile's name. When one projectile name is a prefix of another, such as a plain arrow and its fire variant, a hit can drop the wrong arrow. The most specific match should win.

Right now `FindArrowItem` walks every `ItemDrop` from `Resources.FindObjectsOfTypeAll` and returns the first arrow for which `MatchesCurrentProjectile` is true. That check is a plain substring test: `gameObject.name.Contains(projectile.name)`. The substring test is needed because the live object carries a "(Clone)" suffix. It also means that a short projectile name matches every longer name that starts with it. Which arrow gets spawned then depends on the order in which Unity happens to return the item drops, and that order is not something I control.

Take an object named "arrow_projectile_fire(Clone)". Suppose the items come back with an arrow using "arrow_projectile" first, then one using "arrow_projectile_fire". Today the first one wins, so a fire arrow hit drops a plain arrow. With the new lookup both names match, with lengths 16 and 21. The longer one is the more specific match, so the fire arrow is kept. An object named "arrow_projectile(Clone)" contains only "arrow_projectile", so it still resolves to the plain arrow either way.

I considered stripping "(Clone)" and requiring an exact name match. That would break any setup that relies on the looser containment the current comment describes. Picking the longest contained name keeps every match that works today and only settles the ambiguous cases. I am turning the boolean predicate into one that returns the matched name length, with 0 meaning no match. That lets the loop keep a running best. The comparison is strictly greater-than, so ties keep the first match, which is exactly the old behaviour whenever only one candidate matches.

One edge case: a projectile with an empty name used to "match" every object, because `Contains` of an empty string is true. Now its length of 0 never beats the starting best, so it is ignored. When nothing matches, `SpawnItem` stays null, and a hit still plays only the effects. Direct assignment of `SpawnItem` from elsewhere in the program is untouched. The file's header comment also describes first-match selection, so it needs updating too. A test should pin down that the fire variant wins regardless of enumeration order.

@@ -1,6 +1,6 @@
 /*
- * In Awake, searches all loaded ItemDrops for an arrow whose projectile name appears in this
- * object's name, and keeps that prefab. CustomSpawnOnHit first applies the original projectile's
+ * In Awake, searches all loaded ItemDrops for the arrow whose projectile name is the longest one
+ * appearing in this object's name, and keeps that prefab. CustomSpawnOnHit first applies the original projectile's
  * hit filters and the spawn-chance setting. It then creates that arrow at the projectile's spawn
  * offset and rotation, sets it up with the original owner, velocity and ammo, and plays the
  * spawn-on-hit effects.
@@ -27,21 +27,29 @@
 
     private GameObject? FindArrowItem()
     {
-        // Resources.FindObjectsOfTypeAll also returns prefab assets, and the first match wins.
+        // Resources.FindObjectsOfTypeAll also returns prefab assets. When several projectile names appear
+        // in this object's name, the longest (most specific) one wins; ties keep the first match.
+        GameObject? best = null;
+        var bestLength = 0;
         foreach (var item in Resources.FindObjectsOfTypeAll<ItemDrop>())
         {
-            if (Functions.IsArrowItem(item) && MatchesCurrentProjectile(item))
-                return item.gameObject;
+            if (!Functions.IsArrowItem(item)) continue;
+            var length = MatchLength(item);
+            if (length > bestLength)
+            {
+                best = item.gameObject;
+                bestLength = length;
+            }
         }
 
-        return null;
+        return best;
     }
 
-    private bool MatchesCurrentProjectile(ItemDrop itemDrop)
+    private int MatchLength(ItemDrop itemDrop)
     {
         var projectile = Functions.GetProjectileComponent(itemDrop);
-        // Substring test: "ProjectileArrow_TW(Clone)" contains "ProjectileArrow_TW".
-        return projectile != null && gameObject.name.Contains(projectile.name);
+        // Substring test: "ProjectileArrow_TW(Clone)" contains "ProjectileArrow_TW". Returns 0 for no match.
+        return projectile != null && gameObject.name.Contains(projectile.name) ? projectile.name.Length : 0;
     }
 
     public void CustomSpawnOnHit(Projectile originalProjectile, GameObject go, Collider collider)
